Our schedule tests only prove that a saved sequence comes back intact for ECG and PPG entries. The other five file kinds can be added to a schedule, but nothing checks that a sequence brings them back with the right editor, path and duration, so a broken kind would go unnoticed. The missing-file test is also too forgiving: both of its entries last equally long, so a mixed-up duration would pass. Please cover all seven kinds through saving and loading, and check that the surviving entries stay correct when a file is gone.

The sequence round trip today builds a list of two entries, `EcgFile("round")` and `PpgFile("round")`, with durations 5 and 7, saves it, loads it through the main window and compares paths and durations. For the editor it makes a single check, that the second entry gets a `PPGEditPanel`. The test that adds files directly covers seven kinds, so five of them have an entry name and an editor pinned down but never travel through a `.seq` file at all.

That matters because the two routes are probably not the same code. Adding a file directly has only the path to go on, while a sequence, as the comment in the test says, records each entry's kind, path and duration. A kind that is written wrongly, or mapped to the wrong editor on the way back, would show up only on the sequence route, and for five kinds nobody is looking there.

The cause is mostly one of setup. The files for those five kinds are written inline in `AddEachFileKind_GivesItsEntryAndEditor`, as local variables between the start of the test and its list. Only ECG and PPG have helpers, so only those two are cheap to reuse. The first thing I want is a helper for each remaining kind, shaped like `PpgFile`: take a base name, write the file into the shared folder, return the path.

I keep the contents of those files as they are now. The `.pwv` file still stores a time difference of 120, the player files still use `rec.txt` with an AC of 1.5 and one raw channel at 500, and the SpO2 player file is still written as raw JSON with a null second player. That last one is a deliberate oddity, so its explanation has to move along with it. The direct-add test then asks the helpers for the same base names, e, p, s, g, e, w and o, and its literal entry names keep matching.

The expected editor types are the other thing both tests need, in the same order. I put them in one shared array rather than spelling out seven types twice, since two copies could drift apart. The entry names stay literal in the direct-add test. I do not assert names after loading a sequence, because the present sequence test makes no claim about them and I would be guessing at a rule.

For the round trip I considered a parameterised test with one kind per case. It would name the failing kind more directly, but it would load a one-entry sequence each time and could not detect entries being reordered or trading values with each other. One sequence with all seven entries checks both things in a single load, and the collection comparisons already point at the position that differs.

All seven files share the base name `round`. That is intentional: the ECG file and the ECG player file then differ only in extension, `.ecg` against `.pecg`, which is the pair most easily confused. Suppose the loader gave the player entry a plain ECG editor. The present test has no such entry and passes. With the new one, position 4 expects `ECGPlayerEditPanel`, gets `ECGEditPanel`, and fails.

Durations run from 5 to 11, one distinct value per entry, so a shifted or swapped duration cannot hide. The explicit check on the PPG editor is not lost either: PPG now sits at index 3, and the type comparison there is just as exact as `Assert.IsType`.

A matching panel type does not prove that the panel holds the file's settings. So I write the ECG file at 90 beats per minute rather than the helper's default of 60, and read the frequency back from the loaded panel. It is stored as 1.5 Hz, which times 60 and rounded gives 90; a panel left on 60 would give 60 and fail. The PWTT panel gets the same treatment, with the 120 that its file holds. For the other kinds I stop at the editor type, as the direct-add test does.

There is one more way to lose an entry: the page can load a sequence correctly and still save it badly. After the checks, the page's list writes a second sequence file and its text must equal the first. This rests on the file holding only kind, path and duration, as the comment says. If the format also carried something like a time stamp, the comparison would have to become narrower, so that is worth confirming on the first run.

The missing-file test has its own blind spot. It records `gone.ecg` and `kept.ecg` both with a duration of 10, then checks only the path of the survivor. If the loader skipped the missing file but kept walking the durations from the start, the survivor would take the first duration, which is also 10, and even a duration check could not tell. With 10 for the missing entry and 25 for the kept one, that fault yields 10 where 25 is expected.

That test uses `Mode.ModeA` for both entries, so it also says nothing about kinds once something is skipped. Rather than write other `Mode` values by hand, whose meaning I would have to assume, I add a separate case that lets the list save the sequence itself. It holds a PWTT file, an ECG player file and a PPG file lasting 5, 6 and 7, and the middle file is deleted after saving. The message must name the deleted path, and two entries must remain, with durations 5 and 7 and their own two editors. Had the kinds slid up by one place, the second survivor would come back as an ECG player panel.

I keep to one missing file per sequence. Whether two missing files lead to one message box or two is not something the present tests settle, and I do not want to decide it by accident. The player files also name `rec.txt`, which the tests do not create. Adding them directly already works that way, and I expect loading them from a sequence to behave likewise, but that is the assumption to look at first if the round trip stops on an unexpected message box.

Nothing outside the tests needs to change. The fixed file names stay safe under the habit of this class, where each test writes what it reads: the deleted player file has a base name of its own and is written again at the start of its test. The description at the top of the class credits only `EcgFile` and `PpgFile` with writing files, so it needs to mention the wider set of helpers.

@@ -1,8 +1,9 @@
 /*
  * Writes settings files into one temp folder and checks how schedule lists use them: the entry
  * name and editor panel each file kind gets, saving edits from the page's panel back to the file,
- * playing entries in turn with looping and stopping, and saving and loading sequences. EcgFile and
- * PpgFile write default waveforms, and EcgFile sets the frequency from beats per minute. Some
+ * playing entries in turn with looping and stopping, and saving and loading sequences of every file
+ * kind. One helper per kind, from EcgFile to SpoPlayerFile, writes default waveforms or a small
+ * player setup, and EcgFile sets the frequency from beats per minute. Some
  * tests build a bare ScheduleListBox or SchedulePage on the UI thread through Gui.OnUI, while
  * others use the main window's schedule page through Gui.Run. Files reuse fixed names in the
  * shared folder, so each test writes the files it reads before reading them.
@@ -40,6 +41,57 @@
         return file;
     }
 
+    static string PwvFile(string name)
+    {
+        string file = Path.Combine(Dir, name + ".pwv");
+        PWVSetting.Save(file, UtilConfig.GetECGWaveformDefault(), UtilConfig.GetPPGWaveformDefault(), 120);
+        return file;
+    }
+
+    static string SpoFile(string name)
+    {
+        string file = Path.Combine(Dir, name + ".spo");
+        SPO2Setting.Save(file, UtilConfig.GetPPGChannel1WaveformDefault(), UtilConfig.GetPPGChannel2WaveformDefault(), UtilConfig.GetPPGChannel3WaveformDefault());
+        return file;
+    }
+
+    static PlayerOutputSetting Player() => new PlayerOutputSetting { FilePath = "rec.txt", AC = 1.5 };
+
+    static PLAYER_WAVEFORM_SETTING[] PlayerRaw() =>
+        new[] { new PLAYER_WAVEFORM_SETTING { SampleRate = 500, AC = new[] { 0.0 }, DC = new[] { 0.0 } } };
+
+    static string EcgPlayerFile(string name)
+    {
+        string file = Path.Combine(Dir, name + ".pecg");
+        ECGPlayerSetting.Save(file, new[] { Player() }, PlayerRaw());
+        return file;
+    }
+
+    static string PwvPlayerFile(string name)
+    {
+        string file = Path.Combine(Dir, name + ".ppwv");
+        PWVPlayerSetting.Save(file, new[] { Player(), Player() }, PlayerRaw());
+        return file;
+    }
+
+    static string SpoPlayerFile(string name)
+    {
+        string file = Path.Combine(Dir, name + ".pspo");
+        // The SpO2 player file is written as raw JSON with its second player setting null, and
+        // it must still be accepted.
+        File.WriteAllText(file, "{\"Description\":\"SPO2Mode Player Configurations\",\"PlayerSettings\":[{\"FilePath\":\"rec.txt\"},null]}");
+        return file;
+    }
+
+    /// <summary>
+    /// The editor of each kind, in the order ECG, PWTT, SpO2, PPG, then the three player kinds.
+    /// </summary>
+    static readonly Type[] EachKindEditors =
+    {
+        typeof(ECGEditPanel), typeof(PWVEditPanel), typeof(SPO2EditPanel), typeof(PPGEditPanel),
+        typeof(ECGPlayerEditPanel), typeof(PWVPlayerEditPanel), typeof(SPO2PlayerEditPanel)
+    };
+
     static ScheduleListBox PageList(MainForm main) =>
         Gui.Field<ScheduleListBox>(Gui.Field<SchedulePage>(main, "schedulePage"), "scheduleListBox");
 
@@ -54,23 +106,8 @@
     {
         Gui.OnUI(() =>
         {
-            var pwv = Path.Combine(Dir, "p.pwv");
-            PWVSetting.Save(pwv, UtilConfig.GetECGWaveformDefault(), UtilConfig.GetPPGWaveformDefault(), 120);
-            var spo = Path.Combine(Dir, "s.spo");
-            SPO2Setting.Save(spo, UtilConfig.GetPPGChannel1WaveformDefault(), UtilConfig.GetPPGChannel2WaveformDefault(), UtilConfig.GetPPGChannel3WaveformDefault());
-            var player = new PlayerOutputSetting { FilePath = "rec.txt", AC = 1.5 };
-            var raw = new[] { new PLAYER_WAVEFORM_SETTING { SampleRate = 500, AC = new[] { 0.0 }, DC = new[] { 0.0 } } };
-            var pecg = Path.Combine(Dir, "e.pecg");
-            ECGPlayerSetting.Save(pecg, new[] { player }, raw);
-            var ppwv = Path.Combine(Dir, "w.ppwv");
-            PWVPlayerSetting.Save(ppwv, new[] { player, player }, raw);
-            var pspo = Path.Combine(Dir, "o.pspo");
-            // The SpO2 player file is written as raw JSON with its second player setting null, and
-            // it must still be accepted.
-            File.WriteAllText(pspo, "{\"Description\":\"SPO2Mode Player Configurations\",\"PlayerSettings\":[{\"FilePath\":\"rec.txt\"},null]}");
-
             var list = new ScheduleListBox();
-            foreach (var f in new[] { EcgFile("e"), pwv, spo, PpgFile("g"), pecg, ppwv, pspo })
+            foreach (var f in new[] { EcgFile("e"), PwvFile("p"), SpoFile("s"), PpgFile("g"), EcgPlayerFile("e"), PwvPlayerFile("w"), SpoPlayerFile("o") })
                 Assert.NotNull(list.AddScheduleItemByFile(f));
 
             var items = Items(list);
@@ -78,7 +115,7 @@
             // appears twice, as .ecg and as .pecg, told apart only by the kind.
             Assert.Equal(new[] { "File - e (ECG)", "File - p (PWTT)", "File - s (SpO2)", "File - g (PPG)", "File - e (ECG-Player)", "File - w (PWTT-Player)", "File - o (SpO2-Player)" },
                 items.Select(i => i.ScheduleName));
-            Assert.Equal(new[] { typeof(ECGEditPanel), typeof(PWVEditPanel), typeof(SPO2EditPanel), typeof(PPGEditPanel), typeof(ECGPlayerEditPanel), typeof(PWVPlayerEditPanel), typeof(SPO2PlayerEditPanel) },
+            Assert.Equal(EachKindEditors,
                 items.Select(i => i.SettingControl.GetType()));
             // The PWTT panel reads back the time difference of 120 saved in p.pwv.
             Assert.Equal(120, ((PWVEditPanel)items[1].SettingControl).GetTimeDiffPeak());
@@ -215,10 +252,12 @@
         Gui.Run(main =>
         {
         var list = new ScheduleListBox();
-        var ecg = EcgFile("round");
-        var ppg = PpgFile("round");
-        list.AddScheduleItemByFile(ecg).Duration = 5;
-        list.AddScheduleItemByFile(ppg).Duration = 7;
+        // One file of every kind, all with the same base name, and a different duration for each
+        // entry, 5 to 11, so that no two entries can trade places unnoticed.
+        var files = new[] { EcgFile("round", 90), PwvFile("round"), SpoFile("round"), PpgFile("round"), EcgPlayerFile("round"), PwvPlayerFile("round"), SpoPlayerFile("round") };
+        var durations = Enumerable.Range(5, files.Length).ToArray();
+        for (int n = 0; n < files.Length; n++)
+            list.AddScheduleItemByFile(files[n]).Duration = durations[n];
         var seq = Path.Combine(Dir, "round.seq");
         // The .seq file records each entry's kind, path and duration. Loading it through the main
         // window fills the page's list asynchronously, hence the pump.
@@ -226,12 +265,20 @@
 
         main.SchedulePageLoadFile(seq);
         var loaded = PageList(main);
-        Assert.True(Gui.PumpUntil(() => loaded.TaskCount() == 2, 10000));
+        Assert.True(Gui.PumpUntil(() => loaded.TaskCount() == files.Length, 10000));
         var items = Items(loaded);
-        Assert.Equal(new[] { ecg, ppg }, items.Select(i => i.FilePath));
-        Assert.Equal(new[] { 5, 7 }, items.Select(i => i.Duration));
-        // The second entry gets the PPG editor back from its saved kind.
-        Assert.IsType<PPGEditPanel>(items[1].SettingControl);
+        Assert.Equal(files, items.Select(i => i.FilePath));
+        Assert.Equal(durations, items.Select(i => i.Duration));
+        // Every entry gets its own editor back from its saved kind.
+        Assert.Equal(EachKindEditors, items.Select(i => i.SettingControl.GetType()));
+        // The editors hold what the files say: 90 bpm for the ECG and 120 for the PWTT.
+        Assert.Equal(90, (int)Math.Round(((ECGEditPanel)items[0].SettingControl).Waveform.Frequency * 60));
+        Assert.Equal(120, ((PWVEditPanel)items[1].SettingControl).GetTimeDiffPeak());
+
+        // Saving the loaded entries again writes the same sequence, so the page loses nothing.
+        var again = Path.Combine(Dir, "round-again.seq");
+        loaded.SaveSequence(again);
+        Assert.Equal(File.ReadAllText(seq), File.ReadAllText(again));
         });
     }
 
@@ -243,8 +290,9 @@
         // Makes sure gone.ecg does not exist, so the first setting names a missing file.
         File.Delete(missing);
         var setting = new ScheduleSetting();
+        // The durations differ, so the kept entry cannot take over the missing one's unnoticed.
         setting.AddSetting(Mode.ModeA, missing, 10);
-        setting.AddSetting(Mode.ModeA, ecg, 10);
+        setting.AddSetting(Mode.ModeA, ecg, 25);
         var seq = Path.Combine(Dir, "missing.seq");
         // The sequence is written by hand as ScheduleSetting serialised to JSON, with the missing
         // file first and the existing file second.
@@ -260,6 +308,37 @@
         var list = PageList(main);
         Assert.True(Gui.PumpUntil(() => list.TaskCount() == 1, 10000));
         Assert.Equal(ecg, list.TaskItem(0).FilePath);
+        Assert.Equal(25, list.TaskItem(0).Duration);
+        });
+    }
+
+    [Fact]
+    public void Sequence_LosingAFileBetweenOtherKinds_KeepsTheirEditorsAndDurations()
+    {
+        Gui.Run(main =>
+        {
+            var before = PwvFile("before");
+            var lost = EcgPlayerFile("lost");
+            var after = PpgFile("after");
+            var list = new ScheduleListBox();
+            list.AddScheduleItemByFile(before).Duration = 5;
+            list.AddScheduleItemByFile(lost).Duration = 6;
+            list.AddScheduleItemByFile(after).Duration = 7;
+            var seq = Path.Combine(Dir, "lost.seq");
+            list.SaveSequence(seq);
+            // The file goes only after the sequence naming it has been saved.
+            File.Delete(lost);
+
+            string message = null;
+            Gui.Answer(() => main.SchedulePageLoadFile(seq), Gui.MessageBox(m => message = Gui.Field<string>(m, "msgbox_text")));
+            Assert.Contains(lost, message);
+            var loaded = PageList(main);
+            Assert.True(Gui.PumpUntil(() => loaded.TaskCount() == 2, 10000));
+            var items = Items(loaded);
+            // The entries on either side keep their own path, duration and editor.
+            Assert.Equal(new[] { before, after }, items.Select(i => i.FilePath));
+            Assert.Equal(new[] { 5, 7 }, items.Select(i => i.Duration));
+            Assert.Equal(new[] { typeof(PWVEditPanel), typeof(PPGEditPanel) }, items.Select(i => i.SettingControl.GetType()));
         });
     }
 }
